The converter screen's knowledge of each view is spread across several parallel switch statements in this file: one builds the view, one builds its icon, and one picks the action-button caption key, each listing every ViewEnum member again. A comment even warns that they must be kept in step by hand. When a new view is added, it is easy to miss one switch, and the result is a missing icon or a blank caption with no error. Each view should be described once, and all three conversions should follow from that single description. Today's results must stay exactly the same.

Three of the four converters in this file do the same thing in different shapes. ConverterViewConverter, IconViewConverter and ViewEnumCommandContentConverter each check `value is ViewEnum`, then switch over the same nine members: PdfConvertView, OfficeToPdfView, PdfCombinedSplitView, EditableToNotView, PdfRotateView, PdfExtractView, PdfCryptoView, WordCombinedSplitView and CompareView. Each switch maps the member to its own output: a new view instance, a new icon control, or a caption key passed to LangHelperExtessions.ToAllMatchLangString. Each ends with a default branch that falls through to null or string.Empty.

The trouble is that one fact, "this member exists and looks like this", is spread across three tables. The default comment in ConverterViewConverter says outright that the switch "must be kept in step with the template selector and the icon converter". That comment is an admission that nothing enforces it. If someone adds a member, writes its view case and forgets the icon case, the selection button is empty and nothing throws. If they forget the caption case, the action button turns blank through the string.Empty fallback. Both failures are silent, and both are found only by looking at the screen.

What I want is one declaration per member that carries all three pieces: how to build the view, how to build the icon, and which language key the action button uses. The three converters then become plain lookups. Adding a view means writing one entry instead of three cases, and the three results can no longer disagree for a member, because they come from the same record.

I will put this in a static class, ConverterViewReference, in its own region placed before the converters. It holds a dictionary from ViewEnum to a small sealed Entry class with three getter-only properties: CreateView and CreateIcon as Func<FrameworkElement>, and CommandKey as a string. A static constructor fills the dictionary through a private Register helper, one call per member. A public TryGet(object value, out Entry entry) does the `value is ViewEnum` test and the dictionary lookup together, so each converter makes one call. The file already uses the `is ViewEnum name` pattern in the selector, so using it inside TryGet fits the language level in use. Dictionary needs System.Collections.Generic, which is not imported yet, so that using comes with the change.

I store factories, not instances, on purpose. Today every Convert call builds a brand-new view or icon, and the ConverterViewConverter summary says a re-evaluated binding replaces the previous view and its state. Keeping a Func per member preserves exactly that. Holding one shared instance would change lifetime behaviour, and would also break WPF's rule that an element has a single visual parent. For the same reason the icon factory builds a bare control, and IconViewConverter still attaches its two RelativeSource bindings to the result, just as it does now. The lambdas are not run in the static constructor, so the registry itself never constructs a control and has no thread-affinity concerns.

The caption is stored as a key, not as resolved text. ToAllMatchLangString is called inside Convert today, so the text reflects the language in effect at that moment. If I resolved the text once in the static constructor, the caption would stop following a language switch. The caption converter therefore reads entry.CommandKey and resolves it on each call, as it does now.

I considered folding MainContentTemplateSelector into the same table, since it repeats the member list a fourth time. But its results are instance properties that XAML assigns on each selector object, so a static table would have to hold a Func<MainContentTemplateSelector, DataTemplate> per member. That reads worse than the switch it replaces, and it would tie the registry to one XAML-configured class. I am leaving the selector's switch alone and only updating its comment, so it tells the next person that a new member needs a template property and case there plus an entry in the registry. IconMenuConverter ignores its value and always builds ConverterMenuIcon, so it has no per-member mapping and stays as it is.

Results must be identical for every input, so I will go through the edge cases. A null value fails the `is` test inside TryGet and gives false. ConverterViewConverter then returns null, IconViewConverter leaves tr null and skips the bindings, and the caption converter falls through to its existing string.Empty. A non-ViewEnum value, such as a string, takes the same path. A ViewEnum member that is not registered, for instance a numeric cast to an undefined value, misses the dictionary lookup and also gives false, matching today's default branches. Because entry is set to null before the conditional and TryGetValue sets it on the other branch, definite assignment holds.

Here is one concrete input. With value ViewEnum.PdfRotateView, the caption converter today hits the PdfRotateView case and returns ToAllMatchLangString("StringView_ConverterExport"). Under the registry, TryGet finds the entry registered with "StringView_ConverterExport" and returns the same call on the same key. ConverterViewConverter today returns a new PdfRotateView; the entry's CreateView lambda is `() => new PdfRotateView()`, so it returns one too. With value set to the string "PdfRotateView", nothing changes: today the `is ViewEnum` check fails and the results are null, null and string.Empty, and TryGet returns false and gives the same three results.

I need to copy the key mapping across exactly. There are two Merge members (PdfCombinedSplitView and WordCombinedSplitView), two Export members (PdfRotateView and PdfExtractView), and one Encrypt member (PdfCryptoView). The other four use Submit: PdfConvertView, OfficeToPdfView, EditableToNotView and CompareView. Each view and icon type name also has to match its member. The icon types are written with the same relative `Controls.View.IconControls` qualification the file already uses. The registry lives in the same namespace, so that name resolves the same way. The lambdas are typed Func<FrameworkElement>, and every view and icon type here was already assigned to a FrameworkElement local, so the implicit reference conversion in the lambda body is already known to compile.

Some comments need updating so they stay true. The file header describes the converters and should now say where the per-member data lives and why the selector keeps its own switch. The ConverterViewConverter comment about keeping switches in step goes away with that switch. Its replacement notes that null, a non-ViewEnum value and an unregistered member all return null. The caption converter's summary still lists which members use Merge, Export, Encrypt and Submit. That stays accurate as long as it points to the registry as the place those keys are declared. The "Each case returns directly" comment disappears with its switch. The "When no icon was built" comment in IconViewConverter still describes the null path and stays.

No public name that other code relies on changes. The four converter classes and the selector keep their names, properties and signatures, and XAML that instantiates them is unaffected. ConverterViewReference and its Entry type are new public surface. I expose TryGet and Entry publicly so tests and later code can inspect the mapping, but Entry's constructor is internal so that entries cannot be made outside the assembly.

A test should pin down completeness first. For every value returned by Enum.GetValues(typeof(ViewEnum)), TryGet must succeed, CreateView and CreateIcon must each return a non-null element, two calls must return different instances, and CommandKey must be one of the four known keys. Such a test would have caught exactly the forgotten-case problem the old layout allowed. It also needs cases for null, a string and an undefined enum value, each returning false. It should check that IconViewConverter still sets both IsInverseColor bindings on the icon it returns. All of these must run on an STA thread, because the factories construct WPF controls.

@@ -4,13 +4,17 @@
  * matching icon and links its colour-inversion attached properties to the enclosing RadioButton's
  * hover and checked states. IconMenuConverter does the same for one fixed menu icon, and
  * ViewEnumCommandContentConverter gives the localized caption for the action button. All four
- * converters are one-way, and each ConvertBack throws.
+ * converters are one-way, and each ConvertBack throws. The view, icon and caption key of each
+ * member are declared once in ConverterViewReference, which the three value-based converters read;
+ * the template selector keeps its own switch because its templates are instance properties set in
+ * XAML.
  */
 using Client.Controls.Base;
 using Client.Modules.Components.Enums;
 using Client.Modules.Components.Views.ConverterViews;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -71,7 +75,8 @@
                         selectedTemplate = WordCombinedSplitViewTemplate;
                         break;
                     // An enum member with no case here also yields null. A new ViewEnum member
-                    // therefore needs both a template property and a case.
+                    // therefore needs a template property and a case here, plus an entry in
+                    // ConverterViewReference for its view, icon and caption.
                     default:
                         break;
                 }
@@ -79,6 +84,71 @@
             return selectedTemplate;
         }
 
+    }
+    #endregion
+    #region 视图登记表
+    /// <summary>
+    /// Single place that declares, for each ViewEnum member, how to build its view and its icon and
+    /// which language key its action button uses. The converters below only look entries up here,
+    /// so a new view is registered once instead of in several parallel switches.
+    /// </summary>
+    public static class ConverterViewReference
+    {
+        public sealed class Entry
+        {
+            internal Entry(Func<FrameworkElement> createView, Func<FrameworkElement> createIcon, string commandKey)
+            {
+                CreateView = createView;
+                CreateIcon = createIcon;
+                CommandKey = commandKey;
+            }
+
+            /// <summary>Builds a fresh view instance on every call.</summary>
+            public Func<FrameworkElement> CreateView { get; }
+            /// <summary>Builds a fresh icon instance on every call, without any bindings.</summary>
+            public Func<FrameworkElement> CreateIcon { get; }
+            /// <summary>Language key of the action button caption; it is resolved when converting.</summary>
+            public string CommandKey { get; }
+        }
+
+        private static readonly Dictionary<ViewEnum, Entry> entries = new Dictionary<ViewEnum, Entry>();
+
+        static ConverterViewReference()
+        {
+            Register(ViewEnum.PdfConvertView, () => new PdfConvertView(),
+                () => new Controls.View.IconControls.PdfConvertViewIcon(), "StringView_ConverterSubmit");
+            Register(ViewEnum.OfficeToPdfView, () => new OfficeToPdfView(),
+                () => new Controls.View.IconControls.OfficeToPdfViewIcon(), "StringView_ConverterSubmit");
+            Register(ViewEnum.PdfCombinedSplitView, () => new PdfCombinedSplitView(),
+                () => new Controls.View.IconControls.PdfCombinedSplitViewIcon(), "StringView_ConverterMerge");
+            Register(ViewEnum.EditableToNotView, () => new EditableToNotView(),
+                () => new Controls.View.IconControls.EditableToNotViewIcon(), "StringView_ConverterSubmit");
+            Register(ViewEnum.PdfRotateView, () => new PdfRotateView(),
+                () => new Controls.View.IconControls.PdfRotateViewIcon(), "StringView_ConverterExport");
+            Register(ViewEnum.PdfExtractView, () => new PdfExtractView(),
+                () => new Controls.View.IconControls.PdfExtractViewIcon(), "StringView_ConverterExport");
+            Register(ViewEnum.PdfCryptoView, () => new PdfCryptoView(),
+                () => new Controls.View.IconControls.PdfCryptoViewIcon(), "StringView_ConverterEncrypt");
+            Register(ViewEnum.WordCombinedSplitView, () => new WordCombinedSplitView(),
+                () => new Controls.View.IconControls.WordCombinedSplitViewIcon(), "StringView_ConverterMerge");
+            Register(ViewEnum.CompareView, () => new CompareView(),
+                () => new Controls.View.IconControls.CompareViewIcon(), "StringView_ConverterSubmit");
+        }
+
+        private static void Register(ViewEnum view, Func<FrameworkElement> createView, Func<FrameworkElement> createIcon, string commandKey)
+        {
+            entries[view] = new Entry(createView, createIcon, commandKey);
+        }
+
+        /// <summary>
+        /// Looks up the entry for a bound value. Null, a value that is not a ViewEnum, or a member
+        /// that was never registered gives false and a null entry.
+        /// </summary>
+        public static bool TryGet(object value, out Entry entry)
+        {
+            entry = null;
+            return value is ViewEnum view && entries.TryGetValue(view, out entry);
+        }
     }
     #endregion
     #region //转换器模板互转
@@ -90,47 +160,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            FrameworkElement tr = null;
-            // A value that is not a ViewEnum, including null, returns null, and the bound content
-            // stays empty.
-            if (value is ViewEnum)
-            {
-                switch ((ViewEnum)value)
-                {
-                    case ViewEnum.PdfConvertView:
-                        tr = new PdfConvertView();
-                        break;
-                    case ViewEnum.OfficeToPdfView:
-                        tr = new OfficeToPdfView();
-                        break;
-                    case ViewEnum.PdfCombinedSplitView:
-                        tr = new PdfCombinedSplitView();
-                        break;
-                    case ViewEnum.EditableToNotView:
-                        tr = new EditableToNotView();
-                        break;
-                    case ViewEnum.PdfRotateView:
-                        tr = new PdfRotateView();
-                        break;
-                    case ViewEnum.PdfExtractView:
-                        tr = new PdfExtractView();
-                        break;
-                    case ViewEnum.PdfCryptoView:
-                        tr = new PdfCryptoView();
-                        break;
-                    case ViewEnum.WordCombinedSplitView:
-                        tr = new WordCombinedSplitView();
-                        break;
-                    case ViewEnum.CompareView:
-                        tr = new CompareView();
-                        break;
-                    // A member without a case returns null here too, so this switch must be kept
-                    // in step with the template selector and the icon converter.
-                    default:
-                        break;
-                }
-            }
-            return tr;
+            // A value that is not a ViewEnum, including null, or a member without a registered
+            // entry returns null, and the bound content stays empty.
+            ConverterViewReference.Entry entry;
+            if (ConverterViewReference.TryGet(value, out entry))
+            {
+                return entry.CreateView();
+            }
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -149,40 +186,10 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             FrameworkElement tr = null;
-            if (value is ViewEnum)
-            {
-                switch ((ViewEnum)value)
-                {
-                    case ViewEnum.PdfConvertView:
-                        tr = new Controls.View.IconControls.PdfConvertViewIcon();
-                        break;
-                    case ViewEnum.OfficeToPdfView:
-                        tr = new Controls.View.IconControls.OfficeToPdfViewIcon();
-                        break;
-                    case ViewEnum.PdfCombinedSplitView:
-                        tr = new Controls.View.IconControls.PdfCombinedSplitViewIcon();
-                        break;
-                    case ViewEnum.EditableToNotView:
-                        tr = new Controls.View.IconControls.EditableToNotViewIcon();
-                        break;
-                    case ViewEnum.PdfRotateView:
-                        tr = new Controls.View.IconControls.PdfRotateViewIcon();
-                        break;
-                    case ViewEnum.PdfExtractView:
-                        tr = new Controls.View.IconControls.PdfExtractViewIcon();
-                        break;
-                    case ViewEnum.PdfCryptoView:
-                        tr = new Controls.View.IconControls.PdfCryptoViewIcon();
-                        break;
-                    case ViewEnum.WordCombinedSplitView:
-                        tr = new Controls.View.IconControls.WordCombinedSplitViewIcon();
-                        break;
-                    case ViewEnum.CompareView:
-                        tr = new Controls.View.IconControls.CompareViewIcon();
-                        break;
-                    default:
-                        break;
-                }
+            ConverterViewReference.Entry entry;
+            if (ConverterViewReference.TryGet(value, out entry))
+            {
+                tr = entry.CreateIcon();
             }
             // When no icon was built, nothing is bound and null is returned.
             if (tr != null)
@@ -245,40 +252,18 @@
         }
     }
     /// <summary>
-    /// Picks the caption key per view: both merge-and-split views use Merge, rotate and extract use
-    /// Export, crypto uses Encrypt, and the rest use Submit.
+    /// Uses the caption key registered for the view in ConverterViewReference: both merge-and-split
+    /// views use Merge, rotate and extract use Export, crypto uses Encrypt, and the rest use Submit.
     /// </summary>
     public class ViewEnumCommandContentConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value is ViewEnum)
-            {
-                switch ((ViewEnum)value)
-                {
-                    case ViewEnum.PdfConvertView:
-                        // Each case returns directly, so no break is needed; the key's text comes
-                        // from ToAllMatchLangString.
-                        return Client.Controls.Base.LangHelperExtessions.ToAllMatchLangString("StringView_ConverterSubmit");
-                    case ViewEnum.OfficeToPdfView:
-                        return Client.Controls.Base.LangHelperExtessions.ToAllMatchLangString("StringView_ConverterSubmit");
-                    case ViewEnum.PdfCombinedSplitView:
-                        return Client.Controls.Base.LangHelperExtessions.ToAllMatchLangString("StringView_ConverterMerge");
-                    case ViewEnum.EditableToNotView:
-                        return Client.Controls.Base.LangHelperExtessions.ToAllMatchLangString("StringView_ConverterSubmit");
-                    case ViewEnum.PdfRotateView:
-                        return Client.Controls.Base.LangHelperExtessions.ToAllMatchLangString("StringView_ConverterExport");
-                    case ViewEnum.PdfExtractView:
-                        return Client.Controls.Base.LangHelperExtessions.ToAllMatchLangString("StringView_ConverterExport");
-                    case ViewEnum.PdfCryptoView:
-                        return Client.Controls.Base.LangHelperExtessions.ToAllMatchLangString("StringView_ConverterEncrypt");
-                    case ViewEnum.CompareView:
-                        return Client.Controls.Base.LangHelperExtessions.ToAllMatchLangString("StringView_ConverterSubmit");
-                    case ViewEnum.WordCombinedSplitView:
-                        return Client.Controls.Base.LangHelperExtessions.ToAllMatchLangString("StringView_ConverterMerge");
-                    default:
-                        break;
-                }
+            ConverterViewReference.Entry entry;
+            if (ConverterViewReference.TryGet(value, out entry))
+            {
+                // The key is resolved on every call, so the caption follows the current language.
+                return Client.Controls.Base.LangHelperExtessions.ToAllMatchLangString(entry.CommandKey);
             }
             // Null, a non-ViewEnum value or an unlisted member gives an empty string rather than
             // null, so the button shows a blank caption.
